The diglet's pacing is fixed in code. The head stays up for a random 1.5 to 2.5 seconds and reappears 0.3 seconds after it hides. Spawn points always keep 7 units from every arena edge. Tuning how hard diglets are to hit, or how they fit a smaller arena, means editing the script.

These values should be adjustable per prefab in the inspector, with the current numbers as defaults. Other scripts should also be able to change the pop-up timing during play, for example to ramp difficulty. Nonsensical values, such as negative times or a maximum below the minimum, should be corrected.

Today the pop-up cycle is driven by three literals and one margin. Reveal picks the visible time with Random.Range(1.5f, 2.5f) and stores it in waitTime, which GetLost then waits out. The relocation pause is a WaitForSeconds built once at field initialisation with 0.3f and kept in wfs. ChangePosition offsets every arena bound by 7f when it picks a spawn point. None of these can be touched from the inspector or from another script, so every diglet prefab plays exactly the same way.

That is awkward for a whack-a-mole style enemy, whose difficulty is almost entirely these numbers. A designer who wants slower diglets in a tutorial arena, or faster ones late in a round, has no handle today. The file already has a public digletColor and a serialized head reference, so exposing tuning values on the component fits how it is set up.

I plan to turn the four values into serialized private fields: minVisibleTime at 1.5f, maxVisibleTime at 2.5f, relocateDelay at 0.3f and spawnMargin at 7f. Each gets a Tooltip, and they sit under Header groups for timing and placement. With these defaults, a diglet whose prefab has never been touched behaves exactly as now. Reveal draws from Random.Range(minVisibleTime, maxVisibleTime). ChangePosition adds and subtracts spawnMargin where it used 7f.

The cached wait needs more care. wfs is created in its field initialiser, and that runs before serialized values are applied to the instance. So it cannot simply read relocateDelay there. The field becomes uninitialised, and it is built from relocateDelay once the real value is known. The instance stays cached, as the existing code wants, so no WaitForSeconds is allocated for the relocation pause on each hide. It is only rebuilt when the delay changes.

I considered reading relocateDelay directly in ChangePositionWithDelay with a fresh WaitForSeconds every time. That would throw away the caching the file deliberately does. Rebuilding the cached instance whenever the setting changes keeps that intent.

For runtime changes, I want one method that other scripts can call with new minimum, maximum and delay values. For example, a manager could call it on each diglet as a round progresses. The margin stays out of that method. It decides where diglets may appear relative to the arena, so it is a layout decision rather than pacing. Changing it mid-round is not something anything here asks for.

Validation is needed because both the inspector and the runtime setter accept arbitrary floats. The rules are small. Times and margin are at least zero, and maxVisibleTime is at least minVisibleTime; if a larger minimum is entered, the maximum is raised to match it. I prefer raising the maximum over lowering the minimum. The minimum is the guarantee players feel, the shortest window to react, so it should win.

One private helper holds these rules and also rebuilds wfs. It is called from Awake, from OnValidate and from the public setter. Awake is where wfs used to be ready anyway. Calling the helper there also covers builds, where OnValidate never runs. OnValidate makes inspector edits snap to valid values immediately, and rebuilds the wait during play mode so a tweak is felt on the next relocation.

Timing matters here. A wait already in progress keeps its length: waitTime was drawn in Reveal before the change, and a coroutine that has already yielded the old WaitForSeconds keeps waiting on that instance. New values therefore apply from the next Reveal and the next relocation. I state that in the comment on the setter, so nobody expects a diglet that is already up to drop instantly when the timing shrinks.

Two examples with values. First, a prefab left at defaults. Reveal calls Random.Range(1.5f, 2.5f) before and after. In an arena whose x bounds are -50 and 50, ChangePosition picks x between -43 and 43 both before and after, since 50 minus 7 is 43. Nothing observable changes. Second, a script calls the setter with 1, 1.2 and 0.2. The next Reveal waits between 1 and 1.2 seconds. The next relocation happens 0.2 seconds after the hide, instead of 0.3.

Two edge cases. With min 3 and max 2 entered in the inspector, the helper raises max to 3, and every wait is exactly 3 seconds. Random.Range with equal bounds returns that bound, so that is well defined. A negative delay such as -1 becomes 0, so relocation happens on the next frame after the yield. A margin larger than half the arena is not clamped against the arena size. Doing so would change placement for small arenas under the default 7, and nothing here asks for that. The spawn formula stays as it is apart from the margin value.

Names other code relies on stay as they are. head is still a public field, Die and DivideIntoPieces keep their signatures, and the Diglet prefab still spawns through the pool in the same way. Per the header comment, a Human walking into the trigger goes through ChangePositionWithDelay, the same hide-and-relocate path as GetLost. So relocateDelay governs both the timed hide and the bumped hide. That is the consistency the header already describes. The Die path does not stop the pending GetLost, so a hit diglet still relocates through ChangePositionWithDelay and relocateDelay applies to it too.

The header comment describes the 1.5 to 2.5 second window and the 0.3 second delay as fixed. I rewrite those sentences to name the new settings and their defaults, along with the margin. The comment in ChangePosition about keeping spawn points 7 units inside also changes, to refer to spawnMargin.

A test should pin down a few things. A freshly spawned diglet keeps its head up for at least 1.5 seconds and at most about 2.5 seconds, plus a frame, before hiding, as today. After the setter is called with a maximum below the minimum, the next visible time equals the minimum. After the setter lowers the delay, the reappearance after a hide comes correspondingly sooner. The spawn position stays within the arena bounds shrunk by the margin. The existing checks, that a bumped diglet hides where it is and pops up elsewhere, should pass untouched with default values.

@@ -1,7 +1,10 @@
 /*
  * Runs a mole that pops up at random spots. ChangePosition places it inside the arena bounds and
- * Reveal shows the head and enables its trigger. GetLost then hides it after 1.5 to 2.5 s, and
- * ChangePositionWithDelay relocates it 0.3 s later, restarting the cycle. A Human entering the
+ * Reveal shows the head and enables its trigger. GetLost then hides it after a random wait between
+ * minVisibleTime and maxVisibleTime (1.5 to 2.5 s by default), and ChangePositionWithDelay
+ * relocates it relocateDelay (0.3 s by default) later, restarting the cycle. Spawn points keep
+ * spawnMargin units (7 by default) inside the arena bounds. All four are set in the inspector, and
+ * the timings can also be changed during play through SetTimings. A Human entering the
  * trigger cuts the wait short through the same hide-and-relocate path, while Die awards score and
  * plays a colored hit effect that hides itself when it completes. The Animator runs only while the
  * head is on screen.
@@ -30,7 +33,22 @@
     private Vector3 spawnPosition;
     private Rigidbody2D rgbd;
     private Coroutine getLostCoroutine;
-    private WaitForSeconds wfs = new WaitForSeconds(0.3f);
+    [Header("Timing")]
+    [Tooltip("Shortest time in seconds the head stays up before it hides on its own.")]
+    [SerializeField]
+    private float minVisibleTime = 1.5f;
+    [Tooltip("Longest time in seconds the head stays up before it hides on its own.")]
+    [SerializeField]
+    private float maxVisibleTime = 2.5f;
+    [Tooltip("Seconds between hiding and popping up at the next spot.")]
+    [SerializeField]
+    private float relocateDelay = 0.3f;
+    [Header("Placement")]
+    [Tooltip("Distance in units kept between a spawn point and each arena bound.")]
+    [SerializeField]
+    private float spawnMargin = 7f;
+    // Built from relocateDelay by ClampSettings and reused between hides until the delay changes.
+    private WaitForSeconds wfs;
     private Renderer headRenderer;
     private int numberOfPieces;
     private GameObject[] pieceList;
@@ -39,6 +57,7 @@
     private Vector3 tempPiecePosition;
     private void Awake()
     {
+        ClampSettings();
         rgbd = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
         headRenderer = head.GetComponent<Renderer>();
@@ -47,6 +66,30 @@
         // The collider stays off until Reveal, so nothing can trigger it before the head appears.
         thisCollider.enabled = false;
     }
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+    // Lets other scripts speed diglets up or slow them down during play, for example as a round
+    // goes on. The new values apply from the next Reveal and the next relocation; a wait that is
+    // already running keeps its length.
+    public void SetTimings(float minVisible, float maxVisible, float delay)
+    {
+        minVisibleTime = minVisible;
+        maxVisibleTime = maxVisible;
+        relocateDelay = delay;
+        ClampSettings();
+    }
+    private void ClampSettings()
+    {
+        // No negative times or margin, and the longest wait never falls below the shortest, so
+        // a larger minimum raises the maximum to match it.
+        minVisibleTime = Mathf.Max(0f, minVisibleTime);
+        maxVisibleTime = Mathf.Max(minVisibleTime, maxVisibleTime);
+        relocateDelay = Mathf.Max(0f, relocateDelay);
+        spawnMargin = Mathf.Max(0f, spawnMargin);
+        wfs = new WaitForSeconds(relocateDelay);
+    }
     private void Start()
     {
         // Integer range 0 to 9, so 7 in 10 diglets scatter pieces when they start.
@@ -95,7 +138,7 @@
         {
             animator.Play("In");
         }
-        waitTime = Random.Range(1.5f, 2.5f);
+        waitTime = Random.Range(minVisibleTime, maxVisibleTime);
         getLostCoroutine = StartCoroutine(GetLost());
     }
     IEnumerator GetLost()
@@ -128,9 +171,9 @@
     }
     private void ChangePosition()
     {
-        // Keeps spawn points 7 units inside each arena bound, at depth firstPosZ.
-        spawnPosition = new Vector3(Random.Range(GameManager.Instance.min_x_position + 7f, GameManager.Instance.max_x_position - 7f),
-                                Random.Range(GameManager.Instance.min_y_position + 7f, GameManager.Instance.max_y_position - 7f), firstPosZ);
+        // Keeps spawn points spawnMargin units inside each arena bound, at depth firstPosZ.
+        spawnPosition = new Vector3(Random.Range(GameManager.Instance.min_x_position + spawnMargin, GameManager.Instance.max_x_position - spawnMargin),
+                                Random.Range(GameManager.Instance.min_y_position + spawnMargin, GameManager.Instance.max_y_position - spawnMargin), firstPosZ);
         transform.position = spawnPosition;
         Reveal();
     }
